Paging through the saved fire-world seeds can lead to an empty page. When the last page is full, Next blanks all five slots, and Prev then jumps back to the very first seeds, skipping a page. Deleting the only seed on a later page also leaves a blank page. With a newly created seed file, the slots are never set up as empty.

Next on the last page should leave the page and any selection alone, Prev should always show the preceding five, deletion should fall back a page, and a new list should show empty slots.

The paging state is two things: seeds_Index, which says how far the drawing got, and save_1_Index, which says where the current page begins. Prev and Delete both work from save_1_Index, so they are only right while the first slot holds a real entry. Once a page with nothing on it is drawn, save_1_Index is -1 and the place in the list is lost. That is the root of most of this, and the rest follows from when Next agrees to draw.

Next draws whenever seeds_Index is less than the length of world_Seed_Array. On a full last page, seeds_Index is the position of the last entry, which is one less than the length, so the check passes although nothing follows. The slots are reset to "Save Slot", and the first attempt to read runs off the end. The comment in Prev describes exactly this state for five entries: every slot empty, save_1_Index at -1 and seeds_Index at 5.

Prev then has a clamp for that state. It takes save_1_Index, subtracts five, gets -6 and turns that into 0. For five entries this is the right page, because there is only one. For a longer list it is wrong, since the page the player just left is not the one starting at 0. The clamp hides the lost position and does not recover it.

Take ten entries. The first Next leaves seeds_Index at 4 and the second leaves it at 9, with entries 5 to 9 on display. A third Next today tests 9 against 10, passes, and blanks the page, leaving seeds_Index at 10 and save_1_Index at -1. Prev passes its own check, computes -6, clamps to 0 and draws entries 0 to 4. Entries 5 to 9 are skipped, and the player has to press Next again to get them back.

The question Next has to ask is whether an entry exists after the last one shown, so the condition becomes seeds_Index + 1 less than the length. With ten entries, the third Next compares 10 with 10, fails and changes nothing. The page stays, and so do the Load and Delete buttons and whatever was selected. That is a visible difference, and the sensible one, because the selected seed is still on screen. Prev from there starts at save_1_Index 5 and draws entries 0 to 4, which is now the true preceding page.

That stricter condition alone would break the empty list. There, seeds_Index + 1 is 0 and the length is 0, so nothing would be drawn and the slots would never be marked empty. So a negative seeds_Index always draws. It has that value only before the first draw or when a redraw is wanted from entry 0, and in both cases the slots must be refreshed whatever the length. After an empty draw, seeds_Index has moved on to 0, so a further Next does nothing.

A partly filled last page already behaves, and it has to keep doing so. With seven entries the second Next shows 5 and 6 and stops with seeds_Index at 7. Today 7 against 7 fails and the page stays; under the new condition 8 against 7 fails as well. Prev from that page finds save_1_Index at 5 and shows 0 to 4 both before and after. Only lists whose last page is exactly full change under Next.

Delete has the same hole by another route. It sets seeds_Index to one before the page's first entry and lets Next redraw, counting on something having shifted into the gap. If the page held a single entry and it was the last in the list, nothing shifts in. With eleven entries and the third page showing only entry 10, the shrunken array has ten. Delete sets seeds_Index to 9, Next passes its present check, and the player gets a blank page whose Prev leads to entries 0 to 4.

So Delete has to notice that save_1_Index is no longer inside the array and go back a page. For the eleven-entry case save_1_Index is 10 and the length is 10, so seeds_Index becomes 4 and the redraw shows entries 5 to 9. I apply this only when save_1_Index is at least 5. When the only seed in the list is deleted, save_1_Index is 0 and the length is 0; seeds_Index stays at -1 and the always-draw rule presents five empty slots.

Once a blank page can only mean an empty list, Prev no longer needs its clamp. Pages begin at entry 0 and move by five, and deletion keeps the page start or steps it back by five, so save_1_Index is always a multiple of five on a page with entries. Testing save_1_Index against 5 says directly whether a page lies before this one. It is false for the first page and for the -1 of an empty list, which are the cases where Prev should do nothing.

Prev also repeats the whole five-slot drawing sequence by hand, without any bounds checks. Delete already shows the better idiom: put seeds_Index one before the wanted page and call UpdateSaveSlots("Next"). I do the same here with save_1_Index - 6, so a first slot of 5 gives -1 and draws from 0. I considered a separate field remembering the page start across blank pages, but that would keep the blank page alive and add another value to hold in step; not drawing it is simpler.

The remaining gap is in Start. The branch that creates the seed file builds a zero-length list but never sets seeds_Index, so it is probably still 0 at the first draw. The program adds this component from code, and that call passes no starting values. Then 0 against a length of 0 fails, the slots are never initialised, and their positions presumably stay at the default 0, which looks like a real entry to whatever handles a slot click. Setting seeds_Index to -1 there gives the new list the same first draw as a loaded one.

Nothing about the stored seeds changes. The file is created with the same empty list, and the strings accepted by UpdateSaveSlots remain "Next", "Prev" and "Delete", so buttons wired to them keep working. The summary of the method and the one on seeds_Index do need rewording, because Next now has a clear stopping point, Delete may land on the previous page, and -1 carries a meaning that a later reader must not remove by accident.

A test should pin the boundaries and not only typical lists. With ten entries, three Next calls must leave save_1_Index at 5 and seeds_Index at 9, and one Prev must then show entry 0 first. With eleven, deleting entry 10 must leave entries 5 to 9 on display. With one, deleting it must leave five empty slots at -1. Seven entries should page forward and back as they do today, and a start without a seed file should give five empty slots as well.

@@ -50,8 +50,9 @@
 	public string[] temp_World_Seeds_Array;
 	
 	/// <summary>
-	/// Array position of the last entry a Next page reached, or the list length when the page ran
-	/// out; Prev and Delete recompute it from save_1_Index.
+	/// Array position of the last entry drawn, or the list length when the page ran out. -1 makes
+	/// the next draw start at entry 0, even if the list is empty. Prev and Delete set it to one
+	/// before the page they want, working from save_1_Index, and let Next draw that page.
 	/// </summary>
 	public int seeds_Index;
 	
@@ -107,6 +108,10 @@
 			worldSeed = new WorldSeeds();
 			worldSeed.world_Fire_Seeds_Array = new string[0];
 
+			// The first draw has to run on the empty list too, because it is what marks the slots
+			// as empty.
+			seeds_Index = -1;
+
 			bf.Serialize(file, worldSeed);
 			file.Close();
 			
@@ -137,9 +142,11 @@
 	}
 	
 	/// <summary>
-	/// "Next" draws up to five entries after seeds_Index. "Prev" redraws the five entries before
-	/// the current first slot. "Delete" redraws the current page from its first slot after the
-	/// array has shrunk. Any other string does nothing.
+	/// "Next" draws up to five entries after seeds_Index, and does nothing once the last entry is
+	/// shown. "Prev" draws the five entries before the current first slot, and does nothing on the
+	/// first page. "Delete" redraws the current page from its first slot after the array has
+	/// shrunk, or the page before it when the current page has no entries left. Any other string
+	/// does nothing.
 	/// </summary>
 	public virtual void UpdateSaveSlots(string direction)
 	{
@@ -151,11 +158,12 @@
 		
 		if(direction == "Next")
 		{
-			// Once seeds_Index reaches the list length, the last page stays as it is. With seven
-			// entries, starting from -1, the first Next shows entries 0 to 4 and leaves
-			// seeds_Index at 4. The second Next shows 5 and 6, then reaches 7 and returns with
-			// slots 3 to 5 blank. A third Next fails this check and changes nothing.
-			if(seeds_Index < world_Seed_Array.Length)
+			// A page is drawn only when an entry follows the last one shown, so the last page
+			// stays as it is. With ten entries, starting from -1, the first Next shows entries 0
+			// to 4 and the second shows 5 to 9. A third finds no entry 10 and changes nothing.
+			// With seven entries the second Next shows 5 and 6 and leaves slots 3 to 5 blank.
+			// A negative seeds_Index always draws, so that an empty list still clears the slots.
+			if(seeds_Index < 0 || seeds_Index + 1 < world_Seed_Array.Length)
 			{
 				ui_Save_1.text = "Save Slot";
 				ui_Save_2.text = "Save Slot";
@@ -206,52 +214,15 @@
 		
 		else if(direction == "Prev")
 		{
-			// Prev rebuilds from save_1_Index minus five, then reads five consecutive entries
-			// without bounds checks.
-			if(seeds_Index >= 5)
-			{
-				ui_Save_1.text = "Save Slot";
-				ui_Save_2.text = "Save Slot";
-				ui_Save_3.text = "Save Slot";
-				ui_Save_4.text = "Save Slot";
-				ui_Save_5.text = "Save Slot";
-				ui_Button_Load.interactable = ui_Button_Delete.interactable = false;
-	
-				seeds_Index = save_1_Index;
-				
-				seeds_Index -= 5;
-				// With five entries, a Next past the full first page leaves every slot empty,
-				// save_1_Index at -1 and seeds_Index at 5. Prev then computes -6, and this clamp
-				// redraws entries 0 to 4.
-				if(seeds_Index < 0){seeds_Index = 0;}
-				seed_1 = world_Seed_Array[seeds_Index].Remove(0, world_Seed_Array[seeds_Index].IndexOf("<") + 1);
-				seed_1 = seed_1.Remove(seed_1.IndexOf(">"));
-				ui_Save_1.text = seed_1;
-				save_1_Index = seeds_Index;
-	
-				seeds_Index += 1;
-				seed_2 = world_Seed_Array[seeds_Index].Remove(0, world_Seed_Array[seeds_Index].IndexOf("<") + 1);
-				seed_2 = seed_2.Remove(seed_2.IndexOf(">"));
-				ui_Save_2.text = seed_2;
-				save_2_Index = seeds_Index;
-	
-				seeds_Index += 1;
-				seed_3 = world_Seed_Array[seeds_Index].Remove(0, world_Seed_Array[seeds_Index].IndexOf("<") + 1);
-				seed_3 = seed_3.Remove(seed_3.IndexOf(">"));
-				ui_Save_3.text = seed_3;
-				save_3_Index = seeds_Index;
-	
-				seeds_Index += 1;
-				seed_4 = world_Seed_Array[seeds_Index].Remove(0, world_Seed_Array[seeds_Index].IndexOf("<") + 1);
-				seed_4 = seed_4.Remove(seed_4.IndexOf(">"));
-				ui_Save_4.text = seed_4;
-				save_4_Index = seeds_Index;
-	
-				seeds_Index += 1;
-				seed_5 = world_Seed_Array[seeds_Index].Remove(0, world_Seed_Array[seeds_Index].IndexOf("<") + 1);
-				seed_5 = seed_5.Remove(seed_5.IndexOf(">"));
-				ui_Save_5.text = seed_5;
-				save_5_Index = seeds_Index;
+			// Pages start at multiples of five, so a first slot below 5 means that the first page
+			// is already shown or, at -1, that the list is empty.
+			if(save_1_Index >= 5)
+			{
+				// Six back is one before the previous page's first entry, which is where the Next
+				// pass has to start from to draw that page.
+				seeds_Index = save_1_Index - 6;
+				
+				UpdateSaveSlots("Next");
 			}
 		}
 		
@@ -266,6 +237,14 @@
 			// Backing up one before the page's first entry makes the Next pass redraw the same
 			// page, now showing whatever shifted into the deleted position.
 			seeds_Index = save_1_Index - 1;
+			
+			// If the page's only entry was deleted, nothing shifted in, so the page before it is
+			// drawn instead. With eleven entries, deleting entry 10 goes back to entries 5 to 9.
+			// The first page has none before it, so an emptied list is drawn there as empty slots.
+			if(save_1_Index >= 5 && save_1_Index >= world_Seed_Array.Length)
+			{
+				seeds_Index = save_1_Index - 6;
+			}
 			
 			UpdateSaveSlots("Next");
 		}
